The drag shadow does too much work when it is built and leaves its shape behind when it is finished with. Every single cell of every dragged outline costs its own shape merge against everything gathered so far, so picking up a large selection gets steadily more expensive. After a reset, the old shadow is still painted and jumps back to where the drag began. Build the shadow outline by outline without a merge per cell, keeping its position, rotation and look as they are today, and make a reset leave nothing painted until the next render.

Render starts from an empty RectangleGeometry and walks every cell of every outline in Cells. For each cell it makes a square, gives that square its own RotateTransform, and calls Geometry.Combine in Union mode against everything accumulated so far. The result of each union feeds the next one, so the accumulated shape keeps growing and each further cell is merged against a larger operand. Three outlines of four cells mean twelve unions before the rim is even considered. That is a lot of boolean geometry for what amounts to a set of equal squares on a grid.

The second problem is at the other end of the drag. Reset puts DragTransform back to zero and clears Cells, and its own summary admits that it does not redraw. The drawing from the last Render therefore stays in the visual. Because the squares are drawn at their placement coordinates and only the transform carries the drag, zeroing the transform makes the leftover shadow snap back to the spot where the outlines were picked up. Unless the owner takes the visual out of the tree or renders again, a shadow sits there with nothing casting it.

Both problems concern how the shape is owned, so I treat them together: the drawing should be exactly what Cells says, and getting there should be cheap. For the building part, I use the fact that WPF can fill many figures as one area without a boolean operation. A GeometryGroup with the Nonzero fill rule treats a point as inside if the winding around it is not zero. Every RectangleGeometry here is wound in the same direction and rotation does not flip that direction, so touching or overlapping squares read as one solid area. The default rule, EvenOdd, would punch holes wherever two outlines overlap, so the rule has to be set explicitly on the groups.

Each outline becomes its own group. At present the placement and the offset are added four times per cell, to the square's position and again to the rotation centre. Rotating a point about a centre after shifting both by the same amount equals rotating about the unshifted centre and then shifting. So I can lay the squares out in the outline's own coordinates, rotate once about CenterX and CenterY, and then translate by the placement plus the offset. A TransformGroup applies its children in order, so the rotation must be added before the translation; the other way round would swing a rotated outline away from its place.

Take an outline with placement (100, 60), an angle of 90, a rotation centre of (20, 20) and a cell at (1, 0). Today the square spans 143 to 183 across and 63 to 103 down, and it turns about (123, 83), landing on 103 to 143 in both directions. In the new form the square spans 40 to 80 across and 0 to 40 down, turns about (20, 20) to 0 to 40 across and 40 to 80 down, and then moves by (103, 63). That is 103 to 143 both ways again, so the two forms agree.

One detail matters for the code that follows the loop. It clones the geometry and, as the class comment says, works with a copy shifted up-left. A shift set through the clone's Transform property would overwrite any transform already there, so the outermost group must not carry one. I keep all rotation and placement on the inner groups and leave the outer group at identity. That is also why geometry stays declared as a plain Geometry, so the later steps need no knowledge of how it was assembled.

I considered keeping the loop and merely doing one union per outline. That reduces the count but still grows an accumulated shape, and it buys nothing over the fill rule. I also considered having the owner blank the shadow after a drag, but then every caller has to remember it, while Reset already knows that the list has just been emptied.

For Reset, the simplest erase is to call Render once Cells is empty. RenderOpen replaces the previous content, so closing the context without drawing leaves the visual blank. I make that case explicit with an early return inside the using block, which still disposes the context. An empty list then never builds any geometry, and erasing costs next to nothing.

Callers keep working as they are. The layout grid adds outlines, calls Render, moves the shadow with DragDelta and finally calls Reset, and none of those signatures change. What a caller does notice is that the shadow vanishes at Reset; code that wanted to keep showing it afterwards would lose it, which seems unlikely but is worth checking in the grid. The cast to FixtureOutlineVisual still happens while Render is running, so an entry of another type still throws there. The cell size gets a name because the square needs it four times, and it keeps the value 40.

Tests should pin the geometry rather than the calls. An unrotated outline and one rotated by 90 degrees should give the same drawing bounds as before, within a small tolerance, and two overlapping outlines should show no hole where they meet. After Render, DragDelta and Reset, the visual's Drawing should hold no content and DragTransform should be at zero. A following Add and Render should then paint only the new outline.

@@ -2,7 +2,7 @@
  * Draws a drop shadow for the fixture outlines being dragged. Render unites a 40-unit square for
  * every cell of every listed outline, rotated the same way as its outline, then subtracts a copy
  * shifted up-left by the offset, leaving only the lower-right rim to fill with translucent black.
- * DragDelta moves the whole shadow and Reset returns it to the origin.
+ * DragDelta moves the whole shadow; Reset erases it and returns it to the origin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,10 @@
     internal class FloatShadowVisual : DrawingVisual
     {
         public const double offset = 3;
+
+        // Side length of the square drawn for one cell.
+        private const double CellSize = 40;
+
         public FloatShadowVisual() : base()
         {
             Cells = new List<FixtureVisual>();
@@ -45,23 +49,14 @@
         {
             using (DrawingContext dc = RenderOpen())
             {
-                // An empty rectangle is the starting point for the union, so no cells give an
-                // empty shadow.
-                Geometry geometry = new RectangleGeometry();
-                // Each entry is cast to FixtureOutlineVisual, so any other FixtureVisual in Cells
-                // throws during Render.
-                foreach (FixtureOutlineVisual visual in Cells)
+                // Opening the context replaces the previous drawing, so returning here leaves the
+                // visual blank.
+                if (Cells.Count == 0)
                 {
-                    foreach (var cell in visual.ViewModel.Cells)
-                    {
-                        RectangleGeometry rect = new RectangleGeometry();
-                        // A cell at (1, 0) with placement X 100 gives a square whose left edge is
-                        // 100 + 40 + 3 = 143.
-                        rect.Rect = new Rect(visual.PlacementTranslation.X + (cell.Location.XPosition * 40) + offset, visual.PlacementTranslation.Y + (cell.Location.YPosition * 40) + offset, 40, 40);
-                        rect.Transform = new RotateTransform(visual.Rotation.Angle, visual.Rotation.CenterX + visual.PlacementTranslation.X + offset, visual.Rotation.CenterY + visual.PlacementTranslation.Y + offset);
-                        geometry = Geometry.Combine(geometry, rect, GeometryCombineMode.Union, null);
-                    }
+                    return;
                 }
+
+                Geometry geometry = CreateSilhouette();
 
                 var offsetGeom = geometry.Clone();
 
@@ -76,6 +71,41 @@
             }
         }
 
+        // All squares are wound the same way, so the Nonzero rule fills touching or overlapping
+        // ones as a single area. The returned group carries no transform of its own.
+        private Geometry CreateSilhouette()
+        {
+            GeometryGroup silhouette = new GeometryGroup() { FillRule = FillRule.Nonzero };
+
+            // Each entry is cast to FixtureOutlineVisual, so any other FixtureVisual in Cells
+            // throws during Render.
+            foreach (FixtureOutlineVisual visual in Cells)
+            {
+                silhouette.Children.Add(CreateOutlineShape(visual));
+            }
+
+            return silhouette;
+        }
+
+        private static Geometry CreateOutlineShape(FixtureOutlineVisual visual)
+        {
+            GeometryGroup shape = new GeometryGroup() { FillRule = FillRule.Nonzero };
+
+            foreach (var cell in visual.ViewModel.Cells)
+            {
+                Rect square = new Rect(cell.Location.XPosition * CellSize, cell.Location.YPosition * CellSize, CellSize, CellSize);
+                shape.Children.Add(new RectangleGeometry(square));
+            }
+
+            // The rotation centre is in the outline's own coordinates, so turn first, then move.
+            TransformGroup transform = new TransformGroup();
+            transform.Children.Add(new RotateTransform(visual.Rotation.Angle, visual.Rotation.CenterX, visual.Rotation.CenterY));
+            transform.Children.Add(new TranslateTransform(visual.PlacementTranslation.X + offset, visual.PlacementTranslation.Y + offset));
+            shape.Transform = transform;
+
+            return shape;
+        }
+
         protected TranslateTransform DragTransform { get; set; }
 
         public void DragDelta(double deltaX, double deltaY)
@@ -85,13 +115,17 @@
         }
 
         /// <summary>
-        /// Reset does not redraw, so the old shadow shape stays until Render is called again.
+        /// Returns the shadow to the origin and erases it; nothing is painted until outlines are
+        /// added and Render is called again.
         /// </summary>
         public void Reset()
         {
             DragTransform.X = 0;
             DragTransform.Y = 0;
             Cells.Clear();
+
+            // With no outlines left, Render only wipes the old shape.
+            Render();
         }
     }
 }
